A default resource description keeps using its localization manager after it has been destroyed, throws when destroyed without ever being created, and abandons the old manager when created twice in a row. Translations after destruction should give the same empty results as before creation, and no manager should be left registered.

PreCreate stores a new manager in languageSupportComponent, and PostDestroy calls RemoveGlobalManager on it but leaves the field set. The comment in PreCreate says translations return empty results before the manager exists, probably because they test this field for null. After destruction the field still points at a removed manager, so that protection no longer applies. PostDestroy also dereferences the field unconditionally, as its own comment admits, and PreCreate overwrites whatever the field holds without removing it.

All three faults come from the field not following the manager's lifetime, so I want one private release step that both PreCreate and PostDestroy use. Only checking for null in PostDestroy would stop the exception but leave the stale reference. A separate destroyed flag would have to be consulted by every translation, whereas null already means that there is no manager. The release clears the field before calling RemoveGlobalManager, so even if that call throws, the description does not hold on to a half-removed manager.

Take a description that is created and then destroyed: today languageSupportComponent is still the removed DefaultResource, and a second PostDestroy calls RemoveGlobalManager on it again. With the change the field is null and the second call does nothing. For one that is destroyed without PreCreate, today's result is a NullReferenceException; afterwards PostDestroy finishes quietly. With two PreCreate calls in a row, the first manager is now removed before the second is requested. That order matters if the global resource manager tracks managers by type, which still has to be checked.

The base calls stay first in both methods, so a derived description such as DFLDefaultResourceDescription sees the same sequence in an ordinary create and destroy. The PreCreate comment has to describe both ends of the lifetime. Tests should pin down empty translations after destruction, destruction without creation, a working manager after destroying and creating again, and exactly one removal per manager when PreCreate runs twice.

@@ -18,17 +18,29 @@
         protected internal override void PreCreate()
         {
             base.PreCreate();
-            // The localization manager exists only from creation on; before that, all translations
-            // return their empty results.
+            // A creation without a matching destruction may have left a manager behind.
+            ReleaseLanguageSupport();
+            // The localization manager exists only between creation and destruction; outside that
+            // span, all translations return their empty results.
             languageSupportComponent = (DefaultResource)GlobalResourceManager.GetInstance().CreateLocalizationManager(LocalizationManagerTypes.Default);
         }
 
         protected internal override void PostDestroy()
         {
             base.PostDestroy();
-            // Assumes PreCreate ran; if the component was never set, this call throws
-            // NullReferenceException.
-            languageSupportComponent.RemoveGlobalManager();
+            ReleaseLanguageSupport();
+        }
+
+        // Removes the global manager, if there is one, and returns to the state before creation.
+        private void ReleaseLanguageSupport()
+        {
+            if (languageSupportComponent != null)
+            {
+                // Clear the field first, so that a failing removal leaves no stale manager in use.
+                DefaultResource component = languageSupportComponent;
+                languageSupportComponent = null;
+                component.RemoveGlobalManager();
+            }
         }
 
 		/// <summary>
